World objects do not reliably get matching begin, tick and end calls during room and zone transitions. An object that registers while a phase is under way is pulled straight into it, so it gets ticks and an end for something it never saw begin. An object that leaves and then registers again before the next pass is dropped for good, even though its last request was to join. A late object should get its first call when the next phase begins, removals should still take effect between passes, and the most recent request should decide.

World objects exist in this class to be told about transitions, and the header states the contract: they are driven through matching begin, tick and end calls. The present registration code does not keep that promise. There are two separate ways it fails, and both come from how the two queues are applied.

The first concerns when an object joins. ForEachObject calls AddRemove before and after every pass, whatever kind of pass it is. A tick pass therefore admits newcomers just as readily as a begin pass does. Whatever sits in worldObjectsToAdd when a tick pass starts is in worldObjects by the time the loop runs, and it gets that tick.

PreTransition makes this easy to hit, because it loads the new room while it ticks. LoadNextBatch runs and the PreRoomTransitionTick pass follows directly after it. Suppose the first batch returns 0.5 and something in that batch calls AddObject. Under the present lines that object's very first call is PreRoomTransitionTick(0.5), although PreRoomTransitionBegin has already gone out without it. An object that stores its starting state in the begin call then ticks on state it never set.

The scroll has a similar opening. RoomTransitionBegin goes out to the world objects before the old room gets ExitTransitionBegin, so anything that registers in response to the latter has missed the begin and still joins at the next pass. The same holds after ZoneTransitionBegin for an object that registers while the old room is leaving.

The second failure concerns order. AddRemove applies all adds and then all removes, and its comment says that an object both added and removed in one batch ends up absent. That is right for add followed by remove, and wrong for remove followed by add. Take an object already in worldObjects that calls RemoveObject and later AddObject with no pass in between. The add is skipped because the object is present, then the removal takes it out, and both queues are cleared. It asked to be in and is out, with nothing left to bring it back.

That window is probably not short. The queues are emptied only around passes, and the passes belong to transitions, so a batch may cover all the play between two room changes. TippsiesTips registers itself with AddObject(this) and the player leaves with RemoveObject(this), so objects do manage their own membership. I still have to check whether any of them leaves and comes back, but the public methods allow it and should honour it.

For the joining problem I let adds in at one kind of moment only: the start of a phase. A new BeginPhase admits the waiting objects and then runs the pass, while ForEachObject applies removals alone. No flag has to record whether a phase is running, which matters in coroutines that can stop part-way, since a flag left set would block joining forever. Four passes open a phase: PreRoomTransitionBegin, RoomTransitionBegin, ZoneTransitionBegin and ZoneTransitionFadeInBegin.

One alternative is to send a late object the begin call it missed. I reject that because the begin calls take arguments such as triggeredObject and restartingRoom, which would have to be kept for later, and because a begin delivered half-way through a scroll describes a moment that has passed. Another is to ask every world object to tolerate ticks without a begin, which spreads one registration rule over every implementer.

Treating the fade-in as a phase of its own matters. The objects of a room reached by a zone change register while that room loads, which is after ZoneTransitionBegin. If only that pass admitted newcomers, they would miss the fade-in altogether. With BeginPhase on ZoneTransitionFadeInBegin they join there, as they do today. They get the end of the zone transition without its first begin, which is unavoidable for something that did not exist then; the fade-in begin is the opening they can pair it with.

For the order problem I resolve conflicts when the request arrives. AddObject withdraws a waiting removal and RemoveObject withdraws a waiting add, so no object is ever in both queues. The alternative is one ordered list of requests replayed later, but joins now wait longer than removals, so a replay would have to skip some entries and preserve their order relative to others. Two queues that never overlap need no such care. Each method also avoids queuing the same object twice, so withdrawing a request with a single Remove is enough.

With the values from before, the object whose batch returns 0.5 now stays in worldObjectsToAdd through the pre-transition ticks, and its first call is RoomTransitionBegin. The member that leaves and registers again before any pass has its removal withdrawn. Its add stays queued, the next BeginPhase finds it already present and skips it, and it keeps its place in the list.

Some sequences deserve a closer look. If a member leaves in the middle of a phase and a pass goes by before it registers again, the removal has been applied, so it waits for the next phase like any newcomer. If it does both before the next pass, it never really left and carries on with ticks and an end that match the begin it got. An object that registers and leaves while still waiting gets no calls at all, just as add followed by remove leaves it absent now. An object removed by another object's action in the middle of a pass may still get that one call, because the loop must not have its list altered; I keep that as it is.

There is a visible consequence for anything that registers mid-phase and counts on the remaining ticks or the end of that same phase: it now hears nothing until the next begin. That is the purpose of the change, but the places that call AddObject from a room's enter or exit handlers should be checked for such a dependency. The signatures of AddObject and RemoveObject stay as they are, so callers need no adjustment to compile.

A test should use a recording world object and assert on the sequence of calls. One case registers it while the new room's batches load and expects no PreRoomTransitionTick, with RoomTransitionBegin first. Another registers it between a zone transition's begin and its first fade-out tick and expects ZoneTransitionFadeInBegin first. A third takes a member through RemoveObject then AddObject before a transition and expects every call once, with the reverse order expecting none. A last one removes a member between two ticks and expects silence from the next pass on, so that holding back joins does not come to hold back departures.

@@ -5,7 +5,8 @@
  * floor, and a fading ZoneTransition for everything else, including restarts and shop visits; each
  * runs as a coroutine while TransitionActive blocks other transitions. Both drive the old room,
  * the new room and every registered world object through matching begin, tick and end calls.
- * Objects added or removed meanwhile join or leave only between passes.
+ * An object removed meanwhile leaves between passes; one added meanwhile waits until the next
+ * phase begins, so no object gets the ticks of a phase whose begin it missed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,14 @@
 		private Room activeRoomRecord;
 		private List<IWorldObject> worldObjects = new List<IWorldObject>();
 		/// <summary>
-		/// Adds and removes are queued and applied only by AddRemove, so objects can register or
-		/// leave while the list is being iterated.
+		/// Objects waiting to join. Only BeginPhase lets them into the list, so they start with a
+		/// begin call and never in the middle of a phase.
 		/// </summary>
 		private List<IWorldObject> worldObjectsToAdd = new List<IWorldObject>();
+		/// <summary>
+		/// Objects waiting to leave. They go before or after the next pass of any kind, so objects
+		/// can leave while the list is being iterated. No object waits in both queues at once.
+		/// </summary>
 		private List<IWorldObject> worldObjectsToRemove = new List<IWorldObject>();
 
 		public World(List<Zone> zones, global::Room roomPrefab, IProfile profile)
@@ -85,40 +90,67 @@
 			return ((Floor)ActiveFloor).GetTileType(tile);
 		}
 
+		/// <summary>
+		/// Queues the object to join when the next transition phase begins. The last request
+		/// counts, so a removal of the same object that is still waiting is withdrawn.
+		/// </summary>
 		public void AddObject(IWorldObject worldObject)
 		{
-			worldObjectsToAdd.Add(worldObject);
-		}
-
+			worldObjectsToRemove.Remove(worldObject);
+			if (!worldObjectsToAdd.Contains(worldObject))
+				worldObjectsToAdd.Add(worldObject);
+		}
+
+		/// <summary>
+		/// Queues the object to leave before the next pass, also in the middle of a phase. The last
+		/// request counts, so an object still waiting to join no longer does.
+		/// </summary>
 		public void RemoveObject(IWorldObject worldObject)
 		{
-			worldObjectsToRemove.Add(worldObject);
-		}
-
-		private void AddRemove()
-		{
-			// Skips objects already present, so queuing one object twice adds it once. Removals
-			// run after adds, so an object both added and removed in one batch ends up absent.
+			worldObjectsToAdd.Remove(worldObject);
+			if (!worldObjectsToRemove.Contains(worldObject))
+				worldObjectsToRemove.Add(worldObject);
+		}
+
+		private void ApplyAdds()
+		{
+			// An object is already present when it was removed and added again before any pass
+			// applied the removal; it then keeps its place.
 			foreach (IWorldObject worldObject in worldObjectsToAdd)
 			{
 				if (!worldObjects.Contains(worldObject))
 					worldObjects.Add(worldObject);
 			}
+			worldObjectsToAdd.Clear();
+		}
+
+		private void ApplyRemoves()
+		{
 			foreach (IWorldObject worldObject in worldObjectsToRemove)
 				worldObjects.Remove(worldObject);
-
-			worldObjectsToAdd.Clear();
 			worldObjectsToRemove.Clear();
 		}
 
+		/// <summary>
+		/// Runs the pass that opens a phase. This is the only place where waiting objects join;
+		/// the ticks and the end of the phase go through ForEachObject. Objects added by the action
+		/// itself have missed this begin and wait for the next one.
+		/// </summary>
+		private void BeginPhase(System.Action<IWorldObject> action)
+		{
+			ApplyAdds();
+			ForEachObject(action);
+		}
+
 		private void ForEachObject(System.Action<IWorldObject> action)
 		{
-			// Applying the queues before and after the pass means changes made by the action
-			// itself never touch the list mid-loop and take effect before the next pass.
-			AddRemove();
+			// Applying the removals before and after the pass means those made by the action
+			// itself never touch the list mid-loop and take effect before the next pass. Adds
+			// stay queued here, as the phase may have begun without them.
+			ApplyRemoves();
 			foreach (IWorldObject worldObject in worldObjects)
 				action(worldObject);
-			AddRemove();
+			ApplyRemoves();
 		}
 
 		// Makes the room the active one without an instance (before the player is spawned).
@@ -289,12 +321,14 @@
 		{
 			IRoom oldRoom = ActiveRoom;
 
-			ForEachObject(o => o.PreRoomTransitionBegin(triggeredObject, restartingRoom));
+			BeginPhase(o => o.PreRoomTransitionBegin(triggeredObject, restartingRoom));
 			oldRoom.PreExitBegin(triggeredObject);
 
 			float f = 0;
 			while (f < 1)
 			{
+				// Objects that register while their batch loads have missed the begin above, so
+				// they get none of these ticks and join when the next phase begins.
 				f = newRoom == null ? 1 : newRoom.LoadNextBatch();
 				ForEachObject(o => o.PreRoomTransitionTick(f));
 				oldRoom.PreExitTick(f);
@@ -314,7 +348,8 @@
 			// Scrolling starts only after the new room has fully loaded through these batches.
 			yield return PreTransition(triggeredObject, false, newRoom);
 
-			ForEachObject(o => o.RoomTransitionBegin(triggeredObject));
+			// The new room's objects that registered while it loaded join here.
+			BeginPhase(o => o.RoomTransitionBegin(triggeredObject));
 			oldRoom.ExitTransitionBegin(triggeredObject);
 
 			// The records switch between the old room's exit begin and the new room's entry begin,
@@ -356,7 +391,7 @@
 			// No new room is loading yet, so the pre-exit phase is a single tick.
 			yield return PreTransition(triggeredObject, restartingRoom, null);
 
-			ForEachObject(o => o.ZoneTransitionBegin(triggeredObject, restartingRoom));
+			BeginPhase(o => o.ZoneTransitionBegin(triggeredObject, restartingRoom));
 			oldRoom.ExitTransitionBegin(triggeredObject);
 			if (!restartingRoom)
 				Services.PostProcessCamera.FadeOut(ZoneFadeTime);
@@ -414,7 +449,9 @@
 			ActiveRoom = newRoom;
 			LastUsedEntryObject = target;
 
-			ForEachObject(o => o.ZoneTransitionFadeInBegin());
+			// The fade-in is a phase of its own: objects that registered during the fade-out, the
+			// shop visit or the loading of the new room join here, and this is their begin.
+			BeginPhase(o => o.ZoneTransitionFadeInBegin());
 			newRoom.EnterTransitionBegin(target);
 			if (!restartingRoom)
 				Services.PostProcessCamera.FadeIn(ZoneFadeTime);
